Editing an event listener fails outright when its stored application group filter refers to a group that is no longer in the group list, and the application filter has the same weakness. The page throws while it is being built, so the listener cannot be corrected, narrowed or switched off from there. The edit form should open anyway, show each unresolvable filter entry as a recognisable item the user can keep or remove, and save kept entries unchanged. An entry must never vanish silently, because an empty filter means the listener applies to everything.

On edit, the stored filters arrive as ids and are turned into names for the tag boxes. For groups that goes through groups.First with a match on ApplicationGroup_Id, and First throws InvalidOperationException when nothing matches. For applications, the result of ApplicationCache.GetApplication is dereferenced straight away for Application_Name, so a null result becomes a NullReferenceException. Both happen while the controls are being built, which means one stale id takes the whole form down, including the parts that have nothing to do with filters.

How an id gets into that state depends on the database, which I still have to check. The likely causes are a group or application that is deleted while the filter row stays, or a group that the list query leaves out. Whether the cache returns null for an unknown application id, or throws by itself, also needs checking. My handling of applications assumes null, which is the usual shape for such a lookup. The group side needs no such assumption, because the failing First call is right here.

The cheapest repair would be to skip ids that do not resolve. I reject that because of what an empty box means: the group box carries the placeholder "all application groups". A listener limited to one group that has since gone would open with an empty filter, and the next save, perhaps made only to change the active flag, would widen it to every group. Swapping a visible failure for a silent change of scope is worse than the present behaviour.

Keeping the unresolved ids aside and adding them back at save time would protect the scope, but the user would then have a restriction that is neither shown nor removable. So I show each one as a tag of its own, such as "(missing application group 7)". It sits beside the ordinary names, says which id is stale, and can be removed like any other tag. If the user removes the last one, the box is visibly empty and its placeholder explains the result, so widening the filter becomes a deliberate choice.

The tag has to lead back to its id on save. I keep one dictionary per box, filled by AddMissingTag while the stored ids are being resolved, and the save callback looks there before it tries the normal name lookup. Parsing the number out of the text would also work, but it would tie the saving logic to the wording. Two dictionaries keep application ids and group ids apart, and the word in the label differs as well, so the same number in both filters causes no confusion.

The tag boxes accept only suggested values, since AllowTagCreation is false for them, so a placeholder that is selected but not suggested could be refused when the form is posted. I therefore extend Tags with the placeholder texts, only when there are any. That assignment has to come after the ids are resolved, because the dictionaries are empty until AddRange has enumerated the query. The label contains no comma, in case the control joins its values with one. That the control carries parentheses and spaces through a post is probably safe, but worth trying once in a browser.

Take a listener with stored group ids 3 and 7, where the list holds only group 3, named Web. Under the present lines, 3 gives Web and 7 makes First throw, so no form appears. Under the new lines, the box holds Web and "(missing application group 7)". Saving without touching it turns Web into 3 through the list and the placeholder into 7 through the dictionary, and the call receives "3,7". With the placeholder removed it receives "3".

For a listener whose ids all resolve, both dictionaries stay empty, Tags is not reassigned, and each selected tag falls through to the same name lookup as before. Creating a listener never fills the dictionaries either, as only the edit branch does so. Stage names are stored as text and are copied over without any lookup, so they need no such treatment.

I leave the name lookup on save strict. If a group is renamed or removed between opening the form and saving it, the posted name matches nothing and First still throws. Ignoring that name would bring back the silent widening I want to avoid, and reopening the form then shows the current state. A real group named exactly like a placeholder would be mistaken for it only while that same id is missing, which I accept as too contrived to guard against.

A test should pin down that an edit with one known and one unknown group id opens with two tags and saves both ids, that a filter holding only an unknown id never saves as an empty string unless its tag is removed, and that the same holds for applications. A further case with only known ids should confirm that the saved id lists match the stored ones.

@@ -6,6 +6,8 @@
  * type-specific editor binds to the listener for display and, on save, writes into a fresh
  * instance that is serialized back. ValidatePrivileges only requires a signed-in user; the
  * stricter configuration check runs in CreateChildControls once the listener type is known.
+ * A stored application or group filter id that matches no record is shown as a placeholder tag,
+ * which the user can remove; if it is kept, the same id is saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
             var txtApplicationGroups = new TagTextBox { Placeholder = "all application groups", Tags = groups.Select(a => a.ApplicationGroup_Name), AllowTagCreation = false };
             // Stages have no fixed list, so new stage names may be typed freely.
             var txtStages = new TagTextBox { Placeholder = "all stages", AllowTagCreation = true };
+            // Placeholder tags for stored filter ids that match no record, each mapped to its id.
+            // They stay empty when a listener is created.
+            var missingApplications = new Dictionary<string, int>();
+            var missingGroups = new Dictionary<string, int>();
 
             if (this.EventListenerType != null)
             {
@@ -92,9 +98,27 @@
                         email.EmailAddresses?.Select(s => s.Trim()).Where(s => !string.IsNullOrWhiteSpace(s)) ?? []
                     );
                 // Stored filters hold ids, which are turned back into the names the tag boxes work
-                // with; groups are matched against the list loaded above.
-                txtApplications.SelectedTags.AddRange(data.EventListenerApplications.Select(a => ApplicationCache.GetApplication(a.Application_Id).Application_Name));
-                txtApplicationGroups.SelectedTags.AddRange(data.EventListenerApplicationGroups.Select(g => groups.First(g2 => g2.ApplicationGroup_Id == g.ApplicationGroup_Id).ApplicationGroup_Name));
+                // with; groups are matched against the list loaded above. An id that matches no
+                // record gets a placeholder tag: dropping it could leave the filter empty, and an
+                // empty filter means everything.
+                txtApplications.SelectedTags.AddRange(
+                    data.EventListenerApplications.Select(
+                        a => ApplicationCache.GetApplication(a.Application_Id)?.Application_Name
+                            ?? AddMissingTag(missingApplications, "application", a.Application_Id)
+                    )
+                );
+                txtApplicationGroups.SelectedTags.AddRange(
+                    data.EventListenerApplicationGroups.Select(
+                        g => groups.FirstOrDefault(g2 => g2.ApplicationGroup_Id == g.ApplicationGroup_Id)?.ApplicationGroup_Name
+                            ?? AddMissingTag(missingGroups, "application group", g.ApplicationGroup_Id)
+                    )
+                );
+                // Both boxes are restricted to their suggestions, so the placeholders have to be
+                // suggested too. This must follow the lookups above, which fill the dictionaries.
+                if (missingApplications.Count > 0)
+                    txtApplications.Tags = ApplicationCache.GetApplications().Select(a => a.Application_Name).Concat(missingApplications.Keys);
+                if (missingGroups.Count > 0)
+                    txtApplicationGroups.Tags = groups.Select(g => g.ApplicationGroup_Name).Concat(missingGroups.Keys);
                 txtStages.SelectedTags.AddRange(data.EventListenerStages.Select(s => s.PipelineStage_Name));
             }
 
@@ -149,7 +173,8 @@
                             }
 
                             // Application and group names are converted back to ids and
-                            // comma-joined. Stage names are free text, so they are joined with
+                            // comma-joined; a placeholder tag gives back the id it stands for.
+                            // Stage names are free text, so they are joined with
                             // "|||" and that same delimiter is passed along for splitting them
                             // again.
                             DB.EventListeners_CreateOrUpdateEventListener(
@@ -159,10 +184,16 @@
                                 string.Join(",", newListener.GetEventTypes()),
                                 string.Join(
                                     ",",
-                                    txtApplications.SelectedTags.Select(a => ApplicationCache.GetApplication(a).Application_Id)),
+                                    txtApplications.SelectedTags.Select(
+                                        a => missingApplications.TryGetValue(a, out var id)
+                                            ? id
+                                            : ApplicationCache.GetApplication(a).Application_Id)),
                                 string.Join(
                                     ",",
-                                    txtApplicationGroups.SelectedTags.Select(g => groups.First(g2 => g2.ApplicationGroup_Name == g).ApplicationGroup_Id)),
+                                    txtApplicationGroups.SelectedTags.Select(
+                                        g => missingGroups.TryGetValue(g, out var id)
+                                            ? id
+                                            : groups.First(g2 => g2.ApplicationGroup_Name == g).ApplicationGroup_Id)),
                                string.Join("|||", txtStages.SelectedTags),
                                 "|||",
                                 this.EventListenerId);
@@ -176,6 +207,17 @@
             );
         }
 
+        /// <summary>
+        /// Returns the placeholder tag for a stored filter id that matches no record, and records
+        /// which id the tag stands for so that it can be saved again.
+        /// </summary>
+        private static string AddMissingTag(Dictionary<string, int> missing, string kind, int id)
+        {
+            var tag = $"(missing {kind} {id})";
+            missing[tag] = id;
+            return tag;
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
             // Blocks missing and anonymous users; rights for the specific listener type are
